The internal `unicode` flag on the RTF builder does nothing: non-ASCII characters always come out as `\u` escapes. Some RTF consumers only understand plain ANSI escapes. When the flag is turned off, the output should stay readable for them without needing Unicode support.

`MatchEvalNewLine` handles every escaped character. For a backslash or a brace it writes `"\" + c`. For anything else it writes `\u`, the signed 16-bit value and a `?` fallback. The field `unicode` defaults to true, and its own comment admits that nothing reads it. So a caller who sets it to false gets exactly the same RTF. The header declares `\ansi` and `\uc1`. A reader that ignores `\u` keywords therefore falls back to the single `?` after each one, and every accented letter turns into a question mark even when the ANSI code page could show it directly.

I want the flag to take effect in that one branch, because every non-ASCII character already passes through it. Both the `char` group and the `backslash` group lead there via `FormatCodeNewLine`. I considered swapping the regex or adding a second evaluator, but both would duplicate the dispatch for no gain. The ASCII escapes for `\`, `{` and `}` stay first and do not depend on the flag. With `unicode` true the `\u` output stays exactly as it is, so the default behaviour does not change.

With `unicode` false, I write characters from U+00A0 to U+00FF as `\'hh` hex escapes. That range matches Latin-1 and also matches the default ANSI code page 1252 that `\ansi` implies. U+0080 to U+009F are C1 controls in Unicode but printable glyphs in 1252, so sending them as `\'80`…`\'9f` would show the wrong character. Those, and everything above U+00FF, become a plain `?`. That mirrors what a non-Unicode reader would show for the `\u` fallback anyway. I also need to fix the comment on the field and the comment in the method, since both become false.

Examples: "é" (U+00E9) gives `\u233?` today and still does with the flag on. With the flag off it gives `\'e9`. "€" (U+20AC) gives `\u8364?` today, and `?` with the flag off. A test should pin down both settings for those two characters, plus a backslash, which must still produce `\\` either way.

@@ -52,7 +52,9 @@
         internal Color AttributeValue {get {return xmlAttributeValue;} set {xmlAttributeValue = value;}}
 
         /// <summary>
-        /// Nothing in this class reads this flag, so it has no effect on toRtfXml.
+        /// When true, characters outside ASCII are written as \u escapes. When false, characters
+        /// from U+00A0 to U+00FF are written as \'hh ANSI escapes and any other non-ASCII
+        /// character is replaced by a question mark.
         /// </summary>
         internal bool unicode = true;
 
@@ -228,9 +230,20 @@
             {
                 return @"\par";
             }
+            // Backslashes and braces are escaped with a leading backslash.
+            char c = match.ToString()[0];
+            if (c < 128)
+            {
+                return @"\" + c;
+            }
             // A character outside ASCII is written as its signed 16-bit \u code.
-            char c = match.ToString()[0];
-            return c < 128 ? @"\" + c : @"\u" + (short)c + "?";
+            if (this.unicode)
+            {
+                return @"\u" + (short)c + "?";
+            }
+            // Without unicode, Latin-1 characters are written as \'hh hex escapes and the rest
+            // are replaced by a question mark.
+            return (c >= 0xA0 && c < 256) ? @"\'" + ((int)c).ToString("x2") : "?";
         }
 
 
